HttpRequest and PageLog always write into one folder fixed on the C: drive. Unlike every other log method, their location can't be changed. An install on another drive, or a test run, has no way to send these daily logs elsewhere. The folder should be settable once at startup, like LogFileSavePath, through a property named OperationalLogSavePath. Leaving it unset must keep today's location.

Today HttpRequest and PageLog each build their target from a hard-coded literal containing "OperationalLog\". HttpRequest appends "HttpRequest-" plus CreateFileNameDay(), and PageLog appends the bare day name. Everything else in the class takes its folder either from a path argument or from a static property whose setter stores the value and creates the directory. These two methods are the only writers that ignore that pattern. PageLog is the most widely used method in the program, called from install code, utilities and panels, so its destination matters most and is the least flexible.

I want a fourth static directory property next to the other three, with the same getter and setter shape: store the value, then create the folder if it is missing. Its backing field starts at the exact folder both methods use now, and both methods build their path from the property. I also considered reusing LogFileSavePath. That would quietly move every PageLog call into the application's own log folder and mix it with LogDay's identically named "yyyy-MM-dd.log" files, which is a behaviour change nobody asked for. A method parameter would also work, but it would force edits at every call site. A settable property with the old default leaves all existing callers untouched.

For the default, the new path is the property value plus "\\" plus the name. The old literal was the same folder with a trailing backslash, so the resulting string is identical character for character. On 2024-05-01, PageLog("x") writes to "...\OperationalLog\2024-05-01.log" both before and after. If a caller sets OperationalLogSavePath to "D:\Logs\Ops", the setter creates that folder if needed, and the same call then appends to "D:\Logs\Ops\2024-05-01.log". HttpRequest goes to "D:\Logs\Ops\HttpRequest-2024-05-01.log". The default is only a field initialiser, so the getter never touches the disk. Whether the default folder gets created stays exactly as it is today, which probably falls to FileAccessHelper.

For edge cases, the setter follows the others on purpose. A null or empty value is stored first, and then Directory.CreateDirectory throws, so a bad value fails loudly at configuration time rather than at the first write. A value with a trailing backslash, like the one the application assigns to LogFileSavePath, produces a doubled separator. Windows path handling tolerates that, as it already does for LogFileSavePath.

Beyond the property, the comments above the two methods describe the folder as fixed, and they need rewording. A test should pin down three things. With the property unset, both methods target the same path as today. After setting a temporary folder, PageLog and HttpRequest append to "<folder>\<day>.log" and "<folder>\HttpRequest-<day>.log". Setting a folder that does not exist creates it.

@@ -107,6 +107,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Folder for the daily HttpRequest and PageLog files.
+        /// </summary>
+        // Starts at the folder those two methods have always used, so nothing moves until a
+        // caller sets it; like the other setters, the value is stored before the folder check.
+        private static string _OperationalLogSavePath = @"C:\TornetixMaster5\OperationalLog";
+        public static string OperationalLogSavePath
+        {
+            get
+            {
+                return _OperationalLogSavePath;
+            }
+            set
+            {
+                _OperationalLogSavePath = value;
+                if (!Directory.Exists(_OperationalLogSavePath))
+                {
+                    Directory.CreateDirectory(_OperationalLogSavePath);
+                }
+            }
+        }
 
         /// <param name="fileName"></param>
         /// <param name="messages"></param>
@@ -379,9 +401,9 @@
         /// <param name="messages"></param>
         public static void HttpRequest(params string[] messages)
         {
-            // Writes to a fixed folder, separate from LogFileSavePath; the name is "HttpRequest-"
-            // plus the day name, so one file is appended per day.
-            string filePathName = @"C:\TornetixMaster5\OperationalLog\HttpRequest-" + CreateFileNameDay();
+            // Writes to OperationalLogSavePath, separate from LogFileSavePath; the name is
+            // "HttpRequest-" plus the day name, so one file is appended per day.
+            string filePathName = OperationalLogSavePath + "\\HttpRequest-" + CreateFileNameDay();
             StringBuilder sb = new StringBuilder();
             if (messages != null)
             {
@@ -400,9 +422,9 @@
         /// <param name="messages"></param>
         public static void PageLog(params string[] messages)
         {
-            // Uses the same fixed folder as HttpRequest but the bare day name, so the file follows
-            // the "yyyy-MM-dd.log" naming that LogDay uses.
-            string filePathName = @"C:\TornetixMaster5\OperationalLog\" + CreateFileNameDay();
+            // Uses the same OperationalLogSavePath folder as HttpRequest but the bare day name, so
+            // the file follows the "yyyy-MM-dd.log" naming that LogDay uses.
+            string filePathName = OperationalLogSavePath + "\\" + CreateFileNameDay();
             StringBuilder sb = new StringBuilder();
             if (messages != null)
             {
